The open and save dialogs often start with the wrong file type selected. The save dialog guesses the filter entry by searching the raw filter text. That search is case-sensitive and matches prefixes, so ".cs" can land on "*.csv". It never finds an extension that is listed after a ";" in a multi-pattern entry. With the default filter it ignores the extension and always selects all files. The open dialog never looks at the extension of the preselected file at all. Both dialogs should select the entry that really lists the file's extension, so users see their own file type first.

The save dialog works out its selected filter entry with a hand-rolled loop over the filter string. It looks for the first occurrence of "|*" plus the extension, then counts "|*" markers up to that position to get a 1-based index. It falls back to 1 when nothing is found. With the default three-entry filter it skips all of this and sets FilterIndex to 3. The open dialog, file_reference, uses the caller's filter_index when it is positive. Otherwise it always uses 3, whatever file it has just preselected.

The string search has several weaknesses. It is case-sensitive, so an entry written as "*.TXT" is not found for ".txt". It only finds a pattern that comes directly after a "|". For "テキスト|*.txt|画像|*.png;*.jpg" and ".jpg" the search string "|*.jpg" does not occur, so extension_index is -1 and the dialog opens on entry 1 instead of entry 2. It also matches prefixes. Take "CSV|*.csv|C#|*.cs" with ".cs": IndexOf("|*.cs") returns 3 because "|*.csv" starts there. The first "|*" is also at 3, the loop breaks with loop 1, and the C# file opens under the CSV entry. Under the new lines the same call gives entry 2.

The cause is that the filter is treated as flat text rather than as what it is: description and pattern pairs separated by "|", where each pattern part may itself be a ";"-separated list. The fix is to parse it that way. I split on "|" and look only at the odd parts, which are the patterns. I split each of those on ";", trim each piece, and compare it whole with "*" plus the extension using OrdinalIgnoreCase. The 1-based index of the matching pair is (i + 1) / 2, where i is the position of the pattern part. If the split gives an odd number of parts, the filter is not a valid pair list. In that case I return the caller's default rather than guess. WinForms would reject such a filter on assignment anyway, so this path only protects the helper.

I considered patching the existing loop, for example by also searching for ";*" plus the extension and checking the character after the match. That would keep the counting trick, which is the real source of the trouble: any "|*" inside a description would shift the count. A small parser is shorter to reason about. The same parser can also serve the open dialog, which today has no selection logic at all. So I put it in one private helper that takes the filter, the extension and the index to use when nothing matches. Each call site keeps its own fallback.

The extension itself needs normalising. Callers such as the compression job pass their own ext value. I accept it with or without the leading dot by prepending one when it is missing. I reject anything empty, a bare ".", or a value containing a wildcard, "|" or ";". Such a value cannot name a single extension, and searching with it would be meaningless. For a path I take Path.GetExtension. It can throw ArgumentException on invalid characters, so I treat that as "no extension" rather than letting a dialog helper fail. A path that is an existing folder yields no extension either. Otherwise a folder named "data.v2" would steer the filter.

In file_save_dialog the extension parameter still wins when it is given. When it is empty, the extension of file_path is used instead. That helps callers that pass an existing or intended file name with a custom filter but no separate extension. With a custom filter the fallback stays 1, as before. With the default filter the fallback stays 3. The difference is that ".txt" now selects entry 1 and ".csv" selects entry 2 there, which is the visible change the task asks for. The plain case keeps today's result. file_save_dialog with an empty file_path, an empty filter and an empty extension names the file "新しいファイル.txt", finds no extension to look up, and still opens on index 3.

In the string overload of file_reference I track which name the dialog actually preselects. For an existing file_path that is its own extension. For an existing folder there is none. In the fallback branch it is init_file when that is given. I deliberately do not take the extension of the built-in "default.txt" name. Otherwise a plain file_reference(t_box, init_path) with an empty box would switch from all files to the text entry. That is not a file the user chose, and the dialog would suddenly hide every other type. A positive filter_index from the caller is still honoured unchanged. Only zero and negative values now try the extension before falling back to 3.

The fallback of 3 stays even for a custom filter. That is odd when the filter has only two entries, but it is today's behaviour for filter_index ≤ 0. A caller that passes a custom filter and a non-positive index gets exactly what it got before whenever the extension does not match, which keeps the compatibility promise.

Several comments describe the old selection and become false. The header of the file needs a sentence on how the entry is chosen. The summary of file_save_dialog now says the extension comes from extension or else from file_path. The comment on the short file_reference overload claims index 3 unconditionally and must mention the lookup by the box's file. So must the "FilterIndex counts from 1" comment and the two default-filter comments that promise index 3. The long worked example of the counting loop goes away with the loop.

Edge cases I want to hold. If file_path is null or empty in the save dialog, get_path_extension returns null before touching Path. The helper then returns the fallback immediately, as it does for an empty filter string. An extension matched only by "*.*" does not count as a match. The all-files entry is therefore never chosen by lookup, only by fallback, so a specific entry is always preferred. When several entries list the same pattern, the first one wins, which matches the old left-to-right search.

For the callers I know of, nothing has to change. The compression job passes a custom filter plus ext and still gets the entry that lists ext, now also when ext lacks its dot, differs in case or sits in a list. Form2's executable picker passes index 1 explicitly and is unaffected. Its textBox16 picker with the short overload gets the entry for a .txt or .csv file already in the box, and all files otherwise. The text-writing helper save_file_dialog_to_write keeps its fixed filter and index 1. It has no extension to work from, so I leave it alone.

A test of the helper should pin down several cases. For "CSV|*.csv|C#|*.cs" with ".cs" it returns 2, and with "cs" also 2. It finds ".JPG" in "テキスト|*.txt|画像|*.png;*.jpg" as 2. An odd number of parts returns the fallback, as does an extension like "*" or ".". For the dialogs, the observable contract is that an existing ".csv" file in the open dialog's box with the default filter selects 2. An empty box still selects 3.

@@ -5,6 +5,9 @@
  * the box text in and write the result back only on OK. save_file_dialog_to_write also writes a
  * header, prefixed lines and an end line to the chosen file, and can append to an existing file
  * instead of overwriting it.
+ * When the caller leaves the filter entry open, the open and save dialogs select the entry whose
+ * patterns list the extension of the preselected file (compared whole and without regard to
+ * case, also inside ";" lists), and fall back to a fixed entry when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         public static bool file_reference(TextBox t_box, string init_path)
         {
             // With no file name, no filter and index -1, the string overload falls back to
-            // "default.txt", the three-entry default filter and index 3, and it requires the
+            // "default.txt" and the three-entry default filter, selects the entry matching the
+            // extension of an existing file in the box or index 3 otherwise, and it requires the
             // chosen file to exist.
             return file_reference(t_box, init_path, string.Empty, string.Empty, -1, true);
         }
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Returns the selected full path, or null when the dialog is closed without OK; the state
-        /// of file_path on disk decides the initial folder and file name.
+        /// of file_path on disk decides the initial folder and file name, and with filter_index
+        /// zero or below the extension of that preselected name decides the filter entry.
         /// </summary>
         public static string file_reference(string file_path, string init_path, 
             string init_file, string filter_str, int filter_index, bool exists_flg)
@@ -92,6 +97,9 @@
             OpenFileDialog ofd = new OpenFileDialog();
 
             // ダイアログ初期フォルダ＆ファイル まずは存在チェック
+
+            // フィルター選択に使う拡張子（初期表示するファイル名から取得）
+            string filter_ext = null;
 
             // ファイルが指定されていた場合
             if (File.Exists(file_path))
@@ -99,6 +107,7 @@
                 // An existing file preselects its own name inside its parent folder; a null or
                 // empty file_path fails both checks and ends in the else branch.
                 ofd.FileName = common_path.get_file_name(file_path);
+                filter_ext = get_path_extension(file_path);
                 ofd.InitialDirectory = common_path.get_parent_path(file_path);
             }
             // フォルダのみ指定されていた場合
@@ -113,6 +122,7 @@
                 if (!string.IsNullOrEmpty(init_file))
                 {
                     ofd.FileName = init_file;
+                    filter_ext = get_path_extension(init_file);
                 }
                 else
                 {
@@ -131,7 +141,7 @@
             }
             else
             {
-                // This default has three filter pairs, so the default index 3 selects all files.
+                // This default has three filter pairs, so the fallback index 3 selects all files.
                 ofd.Filter = "テキストファイル(*.txt)|*.txt|csvファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
             }
 
@@ -139,12 +149,14 @@
             if (filter_index > 0)
             {
                 // FilterIndex counts from 1, which is why zero and negative values fall back to
-                // the default.
+                // a lookup by extension.
                 ofd.FilterIndex = filter_index;
             }
             else
             {
-                ofd.FilterIndex = 3;
+                // The built-in "default.txt" name sets no extension, so an empty start keeps
+                // index 3; a preselected file or init_file picks the entry listing its extension.
+                ofd.FilterIndex = get_filter_index(ofd.Filter, filter_ext, 3);
             }
 
             // ダイアログ固定値
@@ -385,7 +397,8 @@
 
         /// <summary>
         /// Returns the chosen save path, or null on cancel; file_path, filter_str and extension
-        /// decide the initial name, folder and selected filter entry.
+        /// decide the initial name, folder and selected filter entry. The entry is the one whose
+        /// patterns list extension, or the extension of file_path when extension is empty.
         /// </summary>
         public static string file_save_dialog(DIALOG_KIND kind, string file_path, string init_path, string filter_str, string extension)
         {
@@ -448,68 +461,26 @@
             else
             {
                 // The same three-entry default filter as the open dialog; index 3 below selects
-                // all files.
+                // all files unless the extension names one of its first two entries.
                 sfd.Filter = "テキストファイル(*.txt)|*.txt|csvファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
             }
 
             // ダイアログ選択フィルター
-            // フィルターstr指定 かつ 拡張子指定の場合
+            // 拡張子指定がない場合は、指定ファイル名の拡張子で判定する
+            string filter_ext = !string.IsNullOrEmpty(extension) ? extension : get_path_extension(file_path);
+
             if (!string.IsNullOrEmpty(filter_str))
             {
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    // フィルター解析
-                    int extension_index = filter_str.IndexOf("|*" + extension);
-
-                    // Counts the "|*" patterns up to the one that matches the extension, and that
-                    // count is the 1-based filter index; e.g. "Text(*.txt)|*.txt|CSV(*.csv)|*.csv"
-                    // with ".csv" finds the first "|*" at 11, then the match at 28, which gives
-                    // loop 2.
-                    int count = 0;
-                    int loop = 0;
-                    if (extension_index != -1)
-                    {
-                        for (; ; )
-                        {
-                            loop++;
-                            count = filter_str.IndexOf("|*", count);
-                            if (extension_index <= count)
-                            {
-                                break;
-                            }
-
-                            // If no further "|*" is found before reaching the match, the index
-                            // falls back to the first entry.
-                            if (count == -1)
-                            {
-                                loop = 1;
-                                break;
-                            }
-
-                            // Steps one character past the current match so that the next IndexOf
-                            // finds the following "|*".
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        // An extension that does not appear as "|*" plus the extension in the
-                        // filter selects the first entry.
-                        loop = 1;
-                    }
-
-                    sfd.FilterIndex = loop;
-                }
-                else
-                {
-                    sfd.FilterIndex = 1;
-                }
-            }
-            else
-            {
-                // With the default filter, the all-files entry is selected even when an extension
-                // was given.
-                sfd.FilterIndex = 3;
+                // Each entry's patterns are split at ";" and compared whole, ignoring case, so
+                // "*.cs" does not match "*.csv" and "*.png;*.jpg" is found for ".jpg"; no match,
+                // or no extension at all, selects the first entry.
+                sfd.FilterIndex = get_filter_index(filter_str, filter_ext, 1);
+            }
+            else
+            {
+                // With the default filter, ".txt" and ".csv" select their own entries and any
+                // other or missing extension selects all files.
+                sfd.FilterIndex = get_filter_index(sfd.Filter, filter_ext, 3);
             }
 
             // ダイアログ固定
@@ -545,6 +516,95 @@
             return res_f;
         }
 
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry whose patterns include "*" plus
+        /// extension, compared whole and without regard to case; default_index when the filter
+        /// or extension is missing, the filter is not made of pairs, or nothing matches.
+        /// </summary>
+        /// <param name="filter_str">フィルター文字列（説明|パターン|説明|パターン…）</param>
+        /// <param name="extension">拡張子（"."なしでも可）</param>
+        /// <param name="default_index">一致しない場合のフィルター番号</param>
+        private static int get_filter_index(string filter_str, string extension, int default_index)
+        {
+            string ext = normalize_extension(extension);
+
+            // 拡張子またはフィルターがない場合は既定値
+            if (ext == null || string.IsNullOrEmpty(filter_str))
+            {
+                return default_index;
+            }
+
+            string[] parts = filter_str.Split('|');
+
+            // 説明とパターンが対になっていない場合は解析しない
+            if (parts.Length % 2 != 0)
+            {
+                return default_index;
+            }
+
+            string target = "*" + ext;
+
+            // 奇数番目（パターン側）のみ確認する。"*.*" は一致扱いにしない
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return default_index;
+        }
+
+        /// <summary>
+        /// Returns extension with a leading ".", or null when it is empty, only ".", or contains
+        /// a wildcard or a filter separator.
+        /// </summary>
+        private static string normalize_extension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string ext = extension.Trim();
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+
+            if (ext.Length < 2 || ext.IndexOfAny(new char[] { '*', '?', '|', ';' }) != -1)
+            {
+                return null;
+            }
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in path, or null for an empty path, an existing
+        /// folder, a name without extension or a path with invalid characters.
+        /// </summary>
+        private static string get_path_extension(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return normalize_extension(Path.GetExtension(path));
+            }
+            catch (ArgumentException)
+            {
+                // パスに使用できない文字が含まれる場合は拡張子なし扱い
+                return null;
+            }
+        }
 
     }
 }
